On the device-found page, redetecting can be triggered again while a scan is still running, so scans can overlap and refresh the page out of turn. Redetect should be unavailable from the start of a rescan until the page shows its outcome, then usable again.

RedetectCmd is built from an execute delegate alone, so it always reports that it can run. Redetect awaits ScanDevice and then, in its finally block, awaits RefreshContent. While either await is pending, nothing stops another tap from entering Redetect again. Two taps in quick succession give two ScanDevice calls in flight on the same calibration manager and two refreshes, and the page ends up with whichever refresh finishes last. Whether the manager copes with overlapping scans still has to be checked, but this page has no reason to ask for them.

I want the command itself to carry the state. Command already accepts a can-execute delegate, and a Xamarin.Forms button bound to it turns disabled when that delegate returns false, so the user also gets a visible sign that the scan is under way, probably without touching the page markup. Silently returning from Redetect when a scan is running would prevent the overlap but leave a button that looks live and does nothing. A small SetDetecting helper keeps the flag and the ChangeCanExecute notification together, since changing one without the other would leave the button stale.

With the present lines, a second tap during a scan finds CanExecute true and starts a second ScanDevice. With the new ones, the flag is set before the first await, so CanExecute is false by the time a second tap can be handled, and only one scan runs. If ScanDevice throws, the exception is still written to the console, the page is still refreshed, and the flag is cleared afterwards, so the user can retry. Clearing it only after RefreshContent matters because the refresh is awaited too and belongs to the same operation.

I leave CloseCmd without a condition: a slow scan should not trap the user on the page. A test should hold ScanDevice on an unfinished task, assert that RedetectCmd.CanExecute returns false, then complete the task and expect true once the refresh is done. A second case should do the same with a scan that fails.

@@ -28,6 +28,7 @@
         private string _designation;
         private ImageSource _productPicture;
         private bool _havePicture;
+        private bool _isDetecting;
 
         public CalibrationDeviceFoundViewModel(INavigationService navigationService, ICalibrationManagerService calibrationManagerService, IFileExplorerService fileExplorerService, IResourceService resourceService)
         {
@@ -37,7 +38,8 @@
             _navigationService = navigationService;
 
             CloseCmd = new Command(async () => await Close());
-            RedetectCmd = new Command(async () => await Redetect());
+            // Unavailable while a rescan is running, so that scans never overlap.
+            RedetectCmd = new Command(async () => await Redetect(), () => !_isDetecting);
 
             _calibrationManagerService = calibrationManagerService;
             _fileExplorerService = fileExplorerService;
@@ -110,10 +112,13 @@
         }
 
         /// <summary>
-        /// The finally block refreshes the page whether the scan succeeds or throws.
+        /// The finally block refreshes the page whether the scan succeeds or throws. The redetect
+        /// command stays disabled until that refresh is done.
         /// </summary>
         private async Task Redetect()
         {
+            SetDetecting(true);
+
             try
             {
                 await _calibrationManagerService.ScanDevice();
@@ -125,7 +130,17 @@
             finally
             {
                 await RefreshContent();
+                SetDetecting(false);
             }
+        }
+
+        /// <summary>
+        /// Records whether a rescan is running and updates the redetect command to match.
+        /// </summary>
+        private void SetDetecting(bool isDetecting)
+        {
+            _isDetecting = isDetecting;
+            RedetectCmd.ChangeCanExecute();
         }
 
         /// <summary>
